ResetServiceStatus_Request takes no parameters, and its parser ignores the body length it is given. If a message arrives with a non-empty body, the request is reported as completely parsed while those bytes are still waiting in the reader, so whatever is read next starts in the wrong place.

After a successful parse the reader should stand directly behind the announced body, and the request should still count as complete. If the stream ends before the announced length, parsing should be marked as failed and an end-of-stream exception should reach the caller. Requests with an empty body must behave as they do today.

ParseBinaryStream receives two things, a reader and a count, and at present it uses neither. The try block holds a single assignment that sets Parsed to Complete, under a comment saying that there is no payload, so parsing reads nothing and always completes. That describes the request as this side writes it, since ToBinaryStream has an empty body. It does not describe every message that can come in, because the count is there to say how long the received body is.

The cause is that the method treats "this request has no parameters" as if it meant "this message has no body". The first is a fact about the type. The second is a property of one received message, and count is the only place where it is stated. When count is above zero the method returns with success and leaves that many bytes unread. Nothing in the result tells the caller so: Parsed says Complete and no exception is thrown.

Suppose the reader is over a stream with a five-byte body followed by the first byte of something else, and count is 5. Under the present lines the position is still 0 after the call, and Parsed is Complete. If the caller goes on reading from the same reader, it takes the first surplus byte for the start of the next item. Under the new lines the five bytes are read and dropped, the position is 5, Parsed is Complete, and the next read gets the right byte.

I have to choose between tolerating a surplus body and rejecting it. Rejecting would mean setting Failed and throwing for any count above zero. That turns messages that are accepted now into errors, and it would stop a newer sender from adding a field that this side could simply ignore. The harm lies in the reader's position and not in the extra bytes themselves, so I keep the Complete result and consume the body. The meaning of the request does not depend on what those bytes hold.

The shortest way to consume them would be reader.ReadBytes(count), but it fits badly here. It may allocate an array as large as the announced length just to throw it away, and when the stream is too short it returns a shorter array without complaint. I would have to compare lengths afterwards anyway. Moving the base stream forward is no better, because not every stream supports seeking and a seek past the end may well go unnoticed.

So I read through the reader in pieces, into one small buffer that is reused. The buffer is the smaller of count and 256 bytes, which keeps the memory used independent of the number in the message. For a count of 600 on a stream that fills every request, the reads ask for 256, 256 and 88 bytes. For a count of 5 the buffer itself is only five bytes long. The value 256 is nothing more than a moderate chunk size, and no caller can notice it.

A single Read may return fewer bytes than it was asked for without the stream being at its end, which is ordinary behaviour for network and pipe streams. The loop therefore has to advance by the number that came back, not by the number requested. Only a return value of zero means that nothing more will come. Since the requested length is always at least one inside the loop, zero cannot have any other meaning there.

The short stream is the case where behaviour changes most visibly. Take a count of 8 with only three bytes left. Today the call returns normally with Parsed set to Complete, although the message is truncated. With the new lines the first read returns 3, the second returns 0, and an EndOfStreamException is thrown whose text names the function and gives 8 as the expected size and 3 as the point where the stream ended. That is the standard type for this situation, so a caller that already handles a truncated stream from a BinaryReader needs nothing special.

That exception fits the structure that already exists. The catch block sets Parsed to Failed and rethrows, and its comment calls this a contract shared by every message. At the moment the block has almost nothing to catch, since the try block only assigns a status. Once the body is really consumed, the block does its job without any change to its statements. I only extend its comment to say that a body ending too early arrives there. The assignment of Complete has to stay after the skipping, so that success is never recorded before the bytes are behind the reader.

The ordinary case must not move at all. With a count of 0 the new condition is false, the reader is not touched, and Parsed becomes Complete exactly as now. I let a negative count take the same path. It makes no sense as a length, but today it completes without error, and turning it into an exception would be a separate decision that this problem does not require. Keeping the condition outside the helper also means that the helper never sees a value from which it could not size a buffer.

There is one assumption I want to check: that count is the number of body bytes still ahead of the reader, and not the length of a whole frame including a header that has already been read. The parameter's position beside the reader and the purpose of the method make that reading probable, and the parsers of messages that do carry parameters probably rely on it too. If some caller passed a frame length, the new code would consume too much, so it is worth a look at the dispatching code before this goes in.

Several comments have to follow the behaviour. The line claiming that parsing reads nothing and always completes becomes false and must go. The parsing method should document its count, the tolerated surplus and the exception, because those are what a caller depends on. The class summary and the empty writing method should state that the sender produces an empty body, so that nobody concludes from the skipping code that this request has gained a payload. What is written to the wire stays as it is.

Tests should pin down position as well as status, because a check on Parsed alone passes today. I would cover a count of 0 with the position unchanged, a count of 5 followed by a marker byte that must be the next one read, and a count of 600 to cross the buffer boundary twice. A stream that hands out one byte per read would guard the loop's arithmetic. Finally, a count of 8 over three bytes must throw EndOfStreamException and leave Parsed at Failed.

@@ -12,6 +12,10 @@
     /// The ResetServiceStatus_Request class.
     ///
     /// This request will reset service status to be "Running".
+    ///
+    /// The request has no parameters, so the sender writes an empty body.
+    /// When a received body is not empty, its bytes are read and dropped,
+    /// so that the reader is left directly behind the body.
     /// </summary>
     [Request()]
     internal class ResetServiceStatus_Request : DeviceRequest<ResetServiceStatus_Request>
@@ -21,6 +25,13 @@
         /// </summary>
         public const byte Id = 3;
 
+        /// <summary>
+        /// This member contains the largest number of bytes dropped by one read
+        /// while a surplus body is skipped. The body length comes with the message,
+        /// so it is not used as a buffer size without this limit.
+        /// </summary>
+        private const Int32 SkipBufferSize = 256;
+
 
         #region Constructors / Destructors
 
@@ -110,22 +121,41 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // The request has no parameters, so its body is empty and nothing is written.
         }
 
 
 
         /// <summary>
         /// Parse a request or response parameters from the binary stream.
-        /// </summary>
+        ///
+        /// This request has no parameters. A body that is not empty is accepted,
+        /// but its bytes are read and dropped.
+        /// </summary>
+        /// <param name="reader">The reader placed at the first byte of the body.</param>
+        /// <param name="count">
+        /// The number of bytes in the body. Nothing is read when it is zero or less.
+        /// </param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before the whole body was read.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
-                // There is no payload, so parsing reads nothing and always completes.
+                // There are no parameters, so every byte of the body is surplus.
+                // An empty body is the normal case and leaves the reader untouched.
+                if (count > 0)
+                {
+                    this.SkipBody(reader, count);
+                }
+
+                // Complete is only set once the whole body is behind the reader.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // A body that ends too early arrives here.
                 // This keeps the Failed-then-rethrow contract shared by every message.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
@@ -141,5 +171,44 @@
 
 
 
+        #region Helper Methods ---------------------------
+
+        /// <summary>
+        /// Read and drop the given number of bytes from the binary stream.
+        /// The bytes are taken through the reader and not by moving its base stream,
+        /// because the base stream may not support seeking.
+        /// </summary>
+        /// <param name="reader">The reader placed at the first byte to drop.</param>
+        /// <param name="count">The number of bytes to drop. It must be greater than zero.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before all the bytes were read.
+        /// </exception>
+        private void SkipBody(BinaryReader reader, Int32 count)
+        {
+            Byte[] buffer = new Byte[Math.Min(count, SkipBufferSize)];
+            Int32 skipped = 0;
+
+            while (skipped < count)
+            {
+                // One read may return fewer bytes than asked for, so only count what came back.
+                Int32 read = reader.Read(buffer, 0, Math.Min(count - skipped, buffer.Length));
+
+                // A read of zero bytes means the end of the stream.
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        String.Format(
+                            "The body of {0} should have {1} bytes, but the stream ended after {2}.",
+                            this.Func_Name,
+                            count,
+                            skipped));
+                }
+
+                skipped += read;
+            }
+        }
+
+        #endregion ---------------------------------------
+
     } // End of class
 } // End of namesapce
